Reading an unset Value or Units on an event parameter fails with advice to set ValueValid or UnitsValid, names that are not the flags callers use, and never says which parameter it was. Both messages should identify the parameter and give advice that works.

Both getters do the right thing by throwing LtInvalidStateException when their flag is false; the weakness is the text. It says "Set ValueValid = true" or "Set UnitsValid = true", while the comment above the Value guard tells callers to test IsValidValue, and callers test IsValidUnits in the same way. Even with the right name the advice is poor: once the flag is true, the getter simply returns whatever m_Value holds, so forcing it hides a missing attribute. The text also omits the parameter's type, although an event can carry several parameters.

I keep the exception type and the conditions, and build the message from what the object already holds. Returning an empty string or a None unit instead would contradict the comment that an unset Value is never read as empty. The result parser passes the Value of a percentage parameter straight to int.Parse, and there a message with the type is far more use than a parse failure on empty text. The type alone may not single out one parameter, so I add the other attribute when it is set.

Take a parameter of type InactivityTimeSeconds with Value "12" and no Units. Reading Units now gives "The Property Units is not valid. Set UnitsValid = true". It will give: The Units attribute of the InactivityTimeSeconds parameter (Value "12") is not set. Test IsValidUnits before reading Units, or assign Units first. With neither attribute set, the bracketed part disappears.

The messages should read the fields m_Value and m_Units, not the properties: the other attribute is added only when its flag is true, so going through its getter would just repeat that guard. Any code that matches the old text would notice the difference, which I think unlikely but should check. A test should pin down the exception type, the parameter type and the flag name in each message, with the other attribute both set and unset, and that a set Value or Units still reads back unchanged.

@@ -247,7 +247,12 @@
                 // An unset Value is never read as an empty string; callers test IsValidValue
                 // first.
                 if (!m_IsValidValue) {
-                    throw new LtInvalidStateException("The Property Value is not valid. Set ValueValid = true");
+                    // Type and, when set, Units tell which parameter of the event lacks its Value.
+                    // The field is read, not the property, whose own guard could throw here.
+                    string units = m_IsValidUnits ? " (Units " + m_Units + ")" : "";
+                    throw new LtInvalidStateException(
+                        "The Value attribute of the " + m_Type + " parameter" + units + " is not set. " +
+                        "Test IsValidValue before reading Value, or assign Value first.");
                 }
                 return m_Value;
             }
@@ -280,7 +285,12 @@
             get {
                 // Same guard as for Value: Units has no default that reads as set.
                 if (!m_IsValidUnits) {
-                    throw new LtInvalidStateException("The Property Units is not valid. Set UnitsValid = true");
+                    // Type and, when set, Value tell which parameter of the event lacks its Units.
+                    // Here too the field is read, not the guarded property.
+                    string text = m_IsValidValue ? " (Value \"" + m_Value + "\")" : "";
+                    throw new LtInvalidStateException(
+                        "The Units attribute of the " + m_Type + " parameter" + text + " is not set. " +
+                        "Test IsValidUnits before reading Units, or assign Units first.");
                 }
                 return m_Units;
             }
